When a database backup fails, the system log gets no backup entry; only successful backups are recorded there. An administrator reading the log cannot tell a failed backup from one that never ran. Record failed backups in the system log too, clearly marked as failures, with the same details as a successful one plus the error text. The statement must still fail with the backup's own exception.

The backup handler calls BackupDatabase in two branches, one with the compression value from argument 5 and one with the fixed value 6. In both, the log entry follows the call, so an exception from BackupDatabase skips it. The comment above the first LogEvent says as much: a failed backup leaves no log entry, only the HandleException report. That is the wrong way round for diagnosis, because the failed run is the one where the path, tables and compression matter most.

I want the failure recorded right where BackupDatabase is called. A catch around the whole handler would be too wide: it would also see an exception thrown by the success LogEvent and would then report a completed backup as failed. It would also see a failed evaluation of argument 5, when no backup has been attempted. So I put the call in one small private method that catches only what BackupDatabase throws, and both branches use it. That also keeps the failure text in a single place. The arguments passed to BackupDatabase keep their values and order, including the test on argument 6 for the catalog.

Take a backup of database Sales named Nightly to D:\Backups, with tables Orders and Items, an empty description, no argument 5 and no argument 6, where BackupDatabase throws "Disk full". Today the exception leaves the branch before any backup entry is written. With the new method the log receives an entry starting "Backup Failed - Database: Sales Backup Name: Nightly", with compression 6, catalog "No", and "Disk full" at the end, and then the same exception carries on. If argument 5 evaluates to 9 instead, the entry shows 9. A backup that succeeds writes nothing extra, and its existing entry keeps its wording.

Writing the entry can itself fail, for instance when the same full disk holds the log. That must not replace the backup's exception, so I swallow an error from that one LogEvent call and rethrow the backup's own afterwards. The entry uses lgDatabaseBackup and the same zero arguments as the success entry, since I have no basis here for picking another code; the leading words tell the two apart. Anything that counts entries by that event code alone would now count failures as well, which still has to be checked. It is also worth checking whether HandleException writes to the same log, in which case a failure would appear twice, though probably without these details.

The comment about failed backups becomes false, so it has to change too. A test should make BackupDatabase throw in each branch and pin down one failure entry with the right compression, no success entry, and the same exception reaching the caller. A second should make the failure LogEvent throw as well and expect the backup's exception. A third should confirm that a successful backup writes only its usual entry.

@@ -566,9 +566,8 @@
 				if (Token.ArgumentTokens[5] != null)
 				{
 					EvaluateNextToken(Token.ArgumentTokens[5]);
-					SessionManager.BackupDatabase(Token.ArgumentTokens[0].Name, Token.ArgumentTokens[1].Name,
-						Token.ArgumentTokens[2].Value.AsString, Tables, ReadAddress,
-						Token.ArgumentTokens[5].Value.AsInteger, Token.ArgumentTokens[6] != null);
+					BackupWithFailureLog(SessionManager, Token, Tables, Received, ReadAddress,
+						Token.ArgumentTokens[5].Value.AsInteger);
 					// A non-null argument 6 is passed to BackupDatabase as true and logged as
 					// "Yes"; otherwise false and "No".
 					if (Token.ArgumentTokens[6] != null)
@@ -579,8 +578,8 @@
 					{
 						IncludedAddress = "No";
 					}
-					// LogEvent runs only after BackupDatabase returns, so a failed backup produces
-					// no log entry, only the HandleException report.
+					// This entry is written only after BackupDatabase returns; a failed backup gets
+					// its own entry from BackupWithFailureLog instead.
 					SessionManager.LogEvent(
 						0, (int) TEDBSystemLogFileEvent.lgDatabaseBackup, 0,
 						edbstring.Units.edbstring.FormatString("Database: %s Backup Name: %s Path: %s Tables: %s " +
@@ -593,9 +592,7 @@
 				}
 				else
 				{
-					SessionManager.BackupDatabase(Token.ArgumentTokens[0].Name, Token.ArgumentTokens[1].Name,
-						Token.ArgumentTokens[2].Value.AsString, Tables, ReadAddress, 6,
-						Token.ArgumentTokens[6] != null);
+					BackupWithFailureLog(SessionManager, Token, Tables, Received, ReadAddress, 6);
 					if (Token.ArgumentTokens[6] != null)
 					{
 						IncludedAddress = "Yes";
@@ -975,5 +972,41 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Runs BackupDatabase for a BACKUP token whose path (argument 2) is already evaluated. If
+		/// it throws, a failure entry is logged and the exception is rethrown.
+		/// </summary>
+		private void BackupWithFailureLog(TEDBLocalSessionManager SessionManager, TEDBExprToken Token,
+			string[] Tables, string TableNames, string Description, int Compression)
+		{
+			bool IncludeCatalog = Token.ArgumentTokens[6] != null;
+			try
+			{
+				SessionManager.BackupDatabase(Token.ArgumentTokens[0].Name, Token.ArgumentTokens[1].Name,
+					Token.ArgumentTokens[2].Value.AsString, Tables, Description, Compression, IncludeCatalog);
+			}
+			catch (Exception E)
+			{
+				try
+				{
+					SessionManager.LogEvent(
+						0, (int) TEDBSystemLogFileEvent.lgDatabaseBackup, 0,
+						edbstring.Units.edbstring.FormatString("Backup Failed - Database: %s Backup Name: %s Path: %s " +
+						"Tables: %s Description: %s Compression: %s Catalog Included: %s Error: %s",
+							new string[]
+							{
+								Token.ArgumentTokens[0].Name, Token.ArgumentTokens[1].Name, Token.ArgumentTokens[2].Value.AsString,
+								TableNames, Description, edbstring.Units.edbstring.IntToString(Compression),
+								IncludeCatalog ? "Yes" : "No", E.Message
+							}));
+				}
+				catch (Exception)
+				{
+					// A log that cannot be written must not hide the backup's own exception.
+				}
+				throw;
+			}
+		}
 	}
 }
